The table cell coordinate and table size structs are far wordier than two integers deserve. Each keeps its numbers inside a drawing type, translates them by hand in every accessor, and then has its operators go through the object-based equality and several conversions to compare them. The same detour is written out twice, so a reader has to follow it to confirm something trivial. Please simplify both structs so that rows and columns are held and compared plainly. Construction, property access, conversions, equality results and hash codes must stay as they are for callers.

TableCellPoint and TableSize are both pairs of integers, yet neither says so. TableCellPoint holds a private Point and TableSize holds a private Size, and the properties that callers use are hand-written accessors that forward to them. Row reads and writes point.Y, Column reads and writes point.X, Rows goes to size.Height and Columns to size.Width. That is twenty lines of accessor code across the two structs with no logic beyond renaming a coordinate.

The private field would earn its place if the other members used it, but mostly they do not. The conversion to Point ignores the Point already in hand and builds a new one from Column and Row. The conversion from Point takes a complete Point apart and feeds it back through the two property setters, which write it into another Point. The Size conversions repeat this. So the drawing type is neither the real representation nor hidden well, and the row and column mapping is spelled out both in the accessors and in the conversions.

Equality shows the detour most clearly. The == operator receives two values of a known type and calls Equals, whose only overload here takes an object, so the right-hand value is boxed. Equals checks the type, unboxes, converts the result to a Point through the implicit operator and only then compares. The != operator takes the same route and negates it. All of this answers whether two pairs of integers match.

I can straighten this out in two ways. One is to keep the private Point and Size and make every member work on them directly, so that the conversions simply hand the field over. That tidies the conversions and the operators, but the forwarding accessors stay, and they are the bulkiest part. The other is to drop the fields and let Row, Column, Rows and Columns be auto-properties. I take the second, because the structs then store exactly what they expose, and the conversions become the only members that spell out which coordinate is X and which is Y.

With the properties holding the numbers, the constructors assign them directly, and the conversions from Point and Size can call those constructors. The argument order deserves care: both constructors take the column value first, so a Point passes X then Y, and a Size passes Width then Height. Swapping them would still compile and would silently transpose tables, which makes it a mistake that the compiler cannot catch.

For equality I reverse the direction of the dependency. The == operator compares the two integers itself, != negates ==, and Equals checks the type before handing over to ==. There must be no call back from == to Equals, or the two would recurse without end. The type check stays in front, so a boxed Point with matching coordinates is still unequal to a TableCellPoint, as the comment in Equals promises, and null still gives false because the is test fails on it.

A cell at column 3, row 2 makes the comparison concrete. Today, comparing it with another such cell boxes the second one, unboxes it, builds a Point with X 3 and Y 2, and finds that equal to the stored Point, giving true. Afterwards, 3 is compared with 3 and 2 with 2, also giving true. Against a cell at column 2, row 3, the present path compares two different Points and gives false, and the new one stops at the first comparison with the same answer.

Hashing needs a deliberate choice. I could combine the two integers with a formula of my own, but that would probably give different numbers from the ones Point and Size produce, and it would be one more piece of logic to maintain. Converting to the drawing type and asking for its hash keeps the current values: column 3, row 2 is hashed as a Point of 3 and 2 both now and afterwards, and a size of 4 columns by 2 rows is hashed as a Size of width 4 and height 2. It also stays consistent with equality, since equal pairs convert to equal drawing values.

The public surface stays compatible. Callers create cells with object initializers that set Column and Row, read Rows and Columns for loop bounds and array lengths, return TableSize.Empty, and call Equals on table sizes. Each of those relies on settable properties, a default value of zeros and the Equals override, and all of them remain. A caller that uses Equals directly still boxes its argument; only the operators avoid that, and I see no reason to widen the public interface for it.

The default value behaves the same too. Empty is never assigned explicitly, so it currently wraps a Point or Size of zeros, and with auto-properties it holds two zero integers. Negative values pass through unchecked before and after, because neither form validates anything. Neither struct carries a serialization attribute, so I do not expect anything to depend on the private field, though a quick search for reflection over these types is still worthwhile.

I write the conversions and comparison operators as expression bodies, since each is now a single expression and the four read well together. Those, and assigning auto-properties in a struct constructor, need C# 6, which the project probably already builds with. The comment at the top also has to change, because it says the types wrap a Point and a Size and that equality defers to the wrapped value. Neither will be true, so it should describe them as counterparts that compare their own numbers.

Tests should use unequal coordinates throughout, since a square size or a diagonal cell would hide a transposition. I would pin that a Point of 3 and 2 becomes column 3, row 2 and converts back unchanged, and do the same for a Size of 4 by 2. Beyond that, the tests should cover both operators when only the row or only the column differs, Equals against null and against a boxed drawing value, and a hash code that matches that of the converted Point or Size.

@@ -1,7 +1,7 @@
 /*
- * Value types for table cell coordinates and table extents that wrap a System.Drawing Point and
+ * Value types for table cell coordinates and table extents, counterparts to System.Drawing Point and
  * Size. Column and Row map to X and Y, and Columns and Rows map to Width and Height. Implicit
- * conversions go both ways, and equality and hashing defer to the wrapped value.
+ * conversions go both ways, equality compares the two numbers, and hashing defers to Point or Size.
  */
 using System.Drawing;
  
@@ -9,60 +9,40 @@
 {
     public struct TableCellPoint
     {
-        private Point point;
- 
         /// <summary>
         /// The default value, column 0 and row 0, so it equals new TableCellPoint(0, 0).
         /// </summary>
         public static readonly TableCellPoint Empty;
  
-        public static implicit operator Point(TableCellPoint tp)
-        {
-            return new Point(tp.Column, tp.Row);
-        }
+        public static implicit operator Point(TableCellPoint tp) => new Point(tp.Column, tp.Row);
  
-        public static implicit operator TableCellPoint(Point pt)
-        {
-            return new TableCellPoint { Column = pt.X, Row = pt.Y };
-        }
+        public static implicit operator TableCellPoint(Point pt) => new TableCellPoint(pt.X, pt.Y);
  
-        public static bool operator ==(TableCellPoint tp1, TableCellPoint tp2)
-        {
-            return tp1.Equals(tp2);
-        }
+        public static bool operator ==(TableCellPoint tp1, TableCellPoint tp2) =>
+            tp1.Column == tp2.Column && tp1.Row == tp2.Row;
  
-        public static bool operator !=(TableCellPoint tp1, TableCellPoint tp2)
-        {
-            return !tp1.Equals(tp2);
-        }
+        public static bool operator !=(TableCellPoint tp1, TableCellPoint tp2) => !(tp1 == tp2);
  
         public TableCellPoint(int column, int row)
         {
-            point = new Point(column, row);
+            Column = column;
+            Row = row;
         }
  
-        public int Row
-        {
-            get { return point.Y; }
-            set { point.Y = value; }
-        }
+        public int Row { get; set; }
  
-        public int Column
-        {
-            get { return point.X; }
-            set { point.X = value; }
-        }
+        public int Column { get; set; }
  
         public override bool Equals(object obj)
         {
             // Equal only to another boxed TableCellPoint with the same column and row; a boxed
             // Point is not equal even with matching coordinates.
-            return obj is TableCellPoint && point == (Point)(TableCellPoint)obj;
+            return obj is TableCellPoint && this == (TableCellPoint)obj;
         }
  
         public override int GetHashCode()
         {
-            return point.GetHashCode();
+            return ((Point)this).GetHashCode();
         }
  
         public override string ToString()
@@ -74,59 +54,39 @@
  
     public struct TableSize
     {
-        private Size size;
- 
         /// <summary>
         /// The default value, with zero rows and zero columns.
         /// </summary>
         public static readonly TableSize Empty;
  
-        public static implicit operator Size(TableSize ts)
-        {
-            return new Size(ts.Columns, ts.Rows);
-        }
+        public static implicit operator Size(TableSize ts) => new Size(ts.Columns, ts.Rows);
  
-        public static implicit operator TableSize(Size sz)
-        {
-            return new TableSize { Rows = sz.Height, Columns = sz.Width };
-        }
+        public static implicit operator TableSize(Size sz) => new TableSize(sz.Width, sz.Height);
  
-        public static bool operator ==(TableSize tp1, TableSize tp2)
-        {
-            return tp1.Equals(tp2);
-        }
+        public static bool operator ==(TableSize tp1, TableSize tp2) =>
+            tp1.Columns == tp2.Columns && tp1.Rows == tp2.Rows;
  
-        public static bool operator !=(TableSize tp1, TableSize tp2)
-        {
-            return !tp1.Equals(tp2);
-        }
+        public static bool operator !=(TableSize tp1, TableSize tp2) => !(tp1 == tp2);
  
         public TableSize(int columns, int rows)
         {
-            size = new Size(columns, rows);
+            Columns = columns;
+            Rows = rows;
         }
  
-        public int Rows
-        {
-            get { return size.Height; }
-            set { size.Height = value; }
-        }
+        public int Rows { get; set; }
  
-        public int Columns
-        {
-            get { return size.Width; }
-            set { size.Width = value; }
-        }
+        public int Columns { get; set; }
  
         public override bool Equals(object obj)
         {
             // As with TableCellPoint, only a boxed TableSize can compare equal.
-            return obj is TableSize && size == (Size)(TableSize)obj;
+            return obj is TableSize && this == (TableSize)obj;
         }
  
         public override int GetHashCode()
         {
-            return size.GetHashCode();
+            return ((Size)this).GetHashCode();
         }
  
         public override string ToString()
